The three transfer callbacks on the test cloud owner each spell out the same steps: lock a list, append one value, hand back a completed task. The locking rule that tests depend on is therefore stated three times, and one copy can drift without anyone noticing. The owner's fixed application name is likewise written out twice as the same literal. Please have the recording rule and the name each live in one place, with the comments still describing what happens. Recorded values, their order, the locking and every public member must stay exactly as they are for existing tests.

This class stands in for the app while connection code runs under test. Part of its job is to remember what transfers report: OnProgress keeps the percent, OnFinish and OnFailure keep the transfer id. Each does so with its own body, and the three bodies differ only in which list they touch and which argument they store. Everything else, meaning the lock on the list, the Add and the return of Task.CompletedTask, is repeated word for word.

The repetition matters because of the lock. The comment over the lists says that callbacks may come from other threads, so each list is locked on itself while a value is appended. That is a rule of the whole class, yet the code states it once per callback. If someone adds a fourth recorded event, or edits one body and locks Finished while appending to Failed, the compiler accepts it and the result is probably a rare, confusing test failure. The present bodies are correct; the weakness is that nothing keeps them in step.

I want one private static generic method, Record, that takes a list and a value, locks that list, appends, and returns the completed task. The three callbacks then shrink to expression bodies, which is already how OnFailedLogin, DisplayToastAsync and SetDropboxContext are written. What remains visible in each callback is the only thing that is particular to it: the destination and the argument kept.

The method has to be generic because the lists do not share an element type. Finished and Failed are List<int>, while Progress takes a double percent. Two overloads would bring the duplication back, and storing everything as double would change the type that tests read. Type inference handles all three calls, so no call needs an explicit type argument. It can be static since it uses nothing from the instance except the list it is handed.

I considered wrapping each list in a small recording type with its own lock. That would hide the locking more thoroughly, but Finished and Failed are public fields of type List<int>, and tests probably index, count or compare them as lists. Changing the type would disturb them for little gain. One common lock for all three is also tempting, but it would alter which callbacks can block each other, and a reader that locks a list on itself would no longer be protected. Locking the list passed in keeps exactly the object that is locked today.

Take concrete calls. OnProgress with GOOGLEDRIVE, 42.5 and transfer 7 today locks Progress, appends 42.5 and returns a completed task; the 7 and the cloud type are dropped. Afterwards Record receives Progress and 42.5 and does the same, so the list ends in 42.5. OnFinish with DROPBOX and 7 appends 7 to Finished in both forms and leaves Failed alone. The append still happens synchronously, before the caller gets the task back, so a test that reads the list straight after the await sees the same content in the same order.

The other repeated fact is the name. CloudName and GetApplicationName() both return the same string literal, so a rename in one place would leave the two disagreeing. I let GetApplicationName() return CloudName. The string a caller receives is identical, and both members keep their signatures.

There is a trap beside it. AppName is right above and sounds like the natural source for GetApplicationName(), but it is not the same value: CloudSession builds it from a prefix and a fresh Guid and uses it as the folder of its token store. Returning it from GetApplicationName() would change what the connection libraries are told. A short comment on the fixed name, saying that AppName is the one that differs, should stop a later reader from merging them.

The comments need a little care as well. The header says that the callbacks append to three lists, which stays true, but it is more useful if it points to the method that does the appending. The comment over the lists should name Record as the holder of the locking rule, so that somebody adding a list knows where to go. I also want a line over the callbacks saying which argument each keeps and that the cloud type is not recorded, since that is easy to miss today.

The edge to watch is a swapped destination. Finished and Failed have the same element type, so passing the wrong one to Record compiles. Likewise, passing the transfer id along with Progress would compile, because an int converts to double. The old bodies had the same exposure, so this is no new risk, but the short forms deserve a careful look. Passing percent along with Finished is still rejected by the compiler.

No existing test should need to change. If I pin this down directly, I would call each callback with distinct values, check that exactly one list grows and by the right value, and check that the returned task is already completed. A parallel loop of OnFinish calls whose final count equals the number of calls would cover the lock, and one assertion that GetApplicationName() equals CloudName and differs from AppName would cover the name.

@@ -1,9 +1,9 @@
 /*
  * Gives the connection libraries fixed answers about the app and records what they report back.
  * Connection status is kept in Status, keyed by cloud type, and the progress, finish and failure
- * callbacks append to three lists that tests read after a transfer. SetDropboxContext must run
- * before GetCloudContext, which otherwise returns null. Client secrets are read from JSON files by
- * the Windows asset loader on each call.
+ * callbacks all go through Record, which appends to one of three lists that tests read after a
+ * transfer. SetDropboxContext must run before GetCloudContext, which otherwise returns null. Client
+ * secrets are read from JSON files by the Windows asset loader on each call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,8 +30,8 @@
          { CloudType.DROPBOX, CloudConnectionStatus.INIT }
       };
       /// <summary>
-      /// Transfer callbacks may come from other threads, so each of these lists is locked on itself
-      /// while a value is appended.
+      /// Transfer callbacks may come from other threads, so Record locks each of these lists on
+      /// itself while it appends a value.
       /// </summary>
       public readonly List<int> Finished = new List<int>();
       public readonly List<int> Failed = new List<int>();
@@ -48,8 +48,11 @@
       /// session's Drive token store.
       /// </summary>
       public string AppName { get; }
+      /// <summary>
+      /// The app's own name, the same for every owner; AppName above is the one that differs.
+      /// </summary>
       public string CloudName => "SketchChim";
-      public string GetApplicationName() => "SketchChim";
+      public string GetApplicationName() => CloudName;
       public string GetUser() => "tester";
       public string GetRedirectUrl(CloudType cloudType) => "http://localhost/authorize";
       public CloudConnectionStatus GetCurrentCloudConnectionStatus(CloudType ct) => Status[ct];
@@ -66,26 +69,13 @@
       public Task OnFailedLogin(CloudType ct) => Task.CompletedTask;
       public Task DisplayToastAsync(string msg, int duration = 5000) => Task.CompletedTask;
 
-      public Task OnProgress(CloudType ct, double percent, int transferid)
-      {
-         lock (Progress)
-            Progress.Add(percent);
-         return Task.CompletedTask;
-      }
-
-      public Task OnFinish(CloudType ct, int transferid)
-      {
-         lock (Finished)
-            Finished.Add(transferid);
-         return Task.CompletedTask;
-      }
-
-      public Task OnFailure(CloudType ct, int transferid)
-      {
-         lock (Failed)
-            Failed.Add(transferid);
-         return Task.CompletedTask;
-      }
+      /// <summary>
+      /// Progress keeps the reported percent; finish and failure keep the transfer id. The cloud
+      /// type is not recorded.
+      /// </summary>
+      public Task OnProgress(CloudType ct, double percent, int transferid) => Record(Progress, percent);
+      public Task OnFinish(CloudType ct, int transferid) => Record(Finished, transferid);
+      public Task OnFailure(CloudType ct, int transferid) => Record(Failed, transferid);
 
       public void SetDropboxContext(IDropboxContext idpc) => context = idpc;
       public Task<IDropboxContext> GetCloudContext() => Task.FromResult(context);
@@ -95,5 +85,16 @@
       public void CanceledLogin()
       {
       }
+
+      /// <summary>
+      /// Appends one reported value while holding the lock on the list itself. The value is in the
+      /// list before the completed task is returned.
+      /// </summary>
+      private static Task Record<T>(List<T> list, T value)
+      {
+         lock (list)
+            list.Add(value);
+         return Task.CompletedTask;
+      }
    }
 }
